The third enemy tier is the very same array as the second, so deeper floors spawn exactly the same enemies with the same health. The third tier should have its own tougher roster, one more health each, while keeping the familiar second-tier sprites.

In GameManagerPrefab the board's third tier is set with `board.enemyTiles3 = board.enemyTiles2;`, and the comment above it says so. Whatever floor picks from the third tier gets the Ogre, Turret, Hunter, Rusher and Boulder prefabs at 2 health each, so the step from tier two to tier three adds nothing. The reason is probably practical. The Enemy helper uses its `name` argument both as the prefab name and as the sprite name in `Kit.Sprite(go, name, "Units")`, so a distinct prefab would need a sprite of its own, and the game has none.

I prefer to decouple the two. Enemy gets an optional `sprite` argument after `turns`, and Kit.Sprite receives `sprite ?? name`. Every existing call passes no sprite, so "Slime", "Archer", the bosses and the rest still use their own names. The third tier can then build "Ogre_Elite" and its siblings with the second tier's pattern, attack and speed, 3 health instead of 2, and the "Ogre" sprite. I rejected copying the array or mutating the tier-two prefabs after creation. A copy would still hold the same prefabs, and mutating them would make tier two harder as well.

For example, the third tier's Turret today is the tier-two "Turret" prefab with Static, Ranged, speed 1 and hpBase 2. Afterwards it is a separate "Turret_Elite" prefab with the same pattern, attack and speed, hpBase 3 and the "Turret" sprite. Its attackRange is still 4 because it is ranged. Each new Enemy call also builds its own "EnemyProjectile" prefab, which is what every other enemy already does. The new prefabs are made inside GameManagerPrefab's setup, so they are built in asset mode like the rest.

I still have to check that nothing elsewhere relies on the two tiers being the same reference and that Kit.Prefab accepts the new names. Both are probably fine, since the tiers are only read as spawn pools. A test should pin down that enemyTiles3 differs from enemyTiles2, that each third-tier enemy's hpBase is one more than its tier-two twin's, and that its sprite matches the twin's.

@@ -258,7 +258,7 @@
 			});
 		}
 
-		static GameObject Enemy(string name, MovePattern pattern, AttackType attack, int speed, float hp, GameObject uiHeart, GameObject moveText, int turns = 1)
+		static GameObject Enemy(string name, MovePattern pattern, AttackType attack, int speed, float hp, GameObject uiHeart, GameObject moveText, int turns = 1, string sprite = null)
 		{
 			// Every enemy gets its own projectile prefab, made before its body. Both are built in
 			// asset mode because this runs inside GameManagerPrefab's setup.
@@ -279,7 +279,9 @@
 				e.blockingLayer = Blocking;
 				Hearts(go.AddComponent<HealthBar>(), uiHeart);
 				go.AddComponent<Animator>();
-				Kit.Sprite(go, name, "Units");
+				// The sprite defaults to the prefab name. Variants pass the sprite of the enemy
+				// they are based on.
+				Kit.Sprite(go, sprite ?? name, "Units");
 				Kit.Box(go, false, Kit.BlockingLayer);
 				go.AddComponent<Rigidbody2D>();
 			});
@@ -403,8 +405,16 @@
 					Enemy("Rusher", MovePattern.WaitMoveMove, AttackType.Melee, 2, 2, uiHeart, moveText),
 					Enemy("Boulder", MovePattern.Line, AttackType.Melee, 1, 2, uiHeart, moveText),
 				};
-				// The third tier shares the second tier's array, not a copy.
-				board.enemyTiles3 = board.enemyTiles2;
+				// The third tier has its own prefabs. They reuse the second tier's sprites,
+				// patterns and speeds but have one more health each.
+				board.enemyTiles3 = new[]
+				{
+					Enemy("Ogre_Elite", MovePattern.WaitMove, AttackType.Melee, 1, 3, uiHeart, moveText, 1, "Ogre"),
+					Enemy("Turret_Elite", MovePattern.Static, AttackType.Ranged, 1, 3, uiHeart, moveText, 1, "Turret"),
+					Enemy("Hunter_Elite", MovePattern.WaitMove, AttackType.Ranged, 2, 3, uiHeart, moveText, 1, "Hunter"),
+					Enemy("Rusher_Elite", MovePattern.WaitMoveMove, AttackType.Melee, 2, 3, uiHeart, moveText, 1, "Rusher"),
+					Enemy("Boulder_Elite", MovePattern.Line, AttackType.Melee, 1, 3, uiHeart, moveText, 1, "Boulder"),
+				};
 				board.bossTiles = new List<GameObject>
 				{
 					Boss("Boss_Fire", BossType.Fire, MovePattern.WaitMoveMove, 3, fire, uiHeart, moveText),
